When the add-to-favorites dialog is opened again, the category remembered from last time is trusted blindly. The new dialog's model is never given that category's folder, and the category may no longer be among those offered, for example after switching projects. Each dialog should start on a category it actually lists, with the model pointing at its folder, and keep the remembered choice where it still exists.

The constructor makes a fresh Model every time, but it assigns CurrentCategory only when the remembered value is null. That assignment does two jobs: it picks the favorites root, and through the property setter it gives Model the folder of the chosen category. From the second dialog on, the remembered value is normally set, so the branch is skipped and nothing in the constructor passes a folder to the new Model. The same test also never asks whether the remembered category belongs to what this dialog offers. The list is built later, from the current project's FavoritesGraphCategory, and is never compared with the selection.

Two cases show it. Say the user last chose a category whose Dir is Favorites\Pumps and opens the dialog again in the same project. Under the present lines the selection stays on Pumps, yet the new Model receives no folder from the constructor. Under the new lines the loop meets the child with that Dir, and assigning it hands Favorites\Pumps to Model. Now say the remembered Dir is A\Favorites\Pumps while the open project lists only its root and B\Favorites\Valves. Today the selection remains the category from project A, which is not in the list; afterwards it is project B's root.

I want the list built first, so the selection can be settled from the same pass. Simply adding an else branch that reassigns the remembered category would fill in the folder but would still keep a stale category. Dropping the memory and always starting at the root would cure both, but would lose a convenience the existing comment states on purpose. I match on Dir rather than on the object, because reopening a project probably creates new category objects for the same folders; taking the listed item means the dialog works with the live one. If the remembered category is the root itself, no child matches and the root is chosen, which is right.

Order matters a little. On the first dialog the folder reaches Model before the name does, and any validation in Model probably looks at both. So I move the list building up to where the selection is made today, instead of moving the selection down below the name. The list's contents do not change: root first, then the FavoritesSub children in stored order. The constructor's parameters stay as they are, so GraphLibViewModel, which passes the graph, the favorites node and the language service, is unaffected.

A test should construct the view model twice in one project with a subcategory chosen in between, and check that both the selection and Model.CurrentCategoryDir follow that subcategory. A second should remove the chosen subcategory, or switch projects, before constructing again, and expect the current root. The Dir comparison is exact, so a folder whose path now differs only in letter case falls back to the root; I accept that as harmless.

@@ -59,35 +59,41 @@
             DisplayName = StringParser.Parse("${res:FenviDor.HMI.SelectIntoProjectCategoryViewModel_Title}");
 
             Model = CreateGraphInfo.CreateAsChild();
-            // A selection from an earlier dialog is kept; only null falls back to the favorites
-            // root.
-            if (CurrentCategory == null)
-            {
-                CurrentCategory = FsProjectService.CurrentProject.GraphLib.FavoritesGraphCategory;
-            }
-            string name = graph.Name;
-            // System-library graphs get their name looked up by Id in the system library folder
-            // instead of using graph.Name.
-            if (graph.GraphCategoryType == GraphCategoryType.System)//系统图库需要特殊处理
-            {
-                name = GraphLibThumbnailManager.GetGraphNameByGraphGuidFromRelateDir(
-                    GraphLibraryPaths.SystemGraphLibDir, graph.Id);
-            }
-
-            Model.Name = name;
 
             // The root goes at position 0, followed only by its FavoritesSub children in stored
             // order.
             GraphCategoryList = new ObservableCollection<GraphCategory>();
             GraphCategory categoryTemp = FsProjectService.CurrentProject.GraphLib.FavoritesGraphCategory;
             GraphCategoryList.Add(categoryTemp);
+
+            // A selection from an earlier dialog is kept only if its folder is still listed here;
+            // otherwise the favorites root is selected.
+            GraphCategory selectedCategory = categoryTemp;
             foreach (var item in categoryTemp.ChildCategories)
             {
                 if (item.Type == GraphCategoryType.FavoritesSub)
                 {
                     GraphCategoryList.Add(item);
+                    if (_currentCategory != null && item.Dir == _currentCategory.Dir)
+                    {
+                        selectedCategory = item;
+                    }
                 }
             }
+            // Always assigned, because the setter is what gives this dialog's new Model the
+            // category's folder.
+            CurrentCategory = selectedCategory;
+
+            string name = graph.Name;
+            // System-library graphs get their name looked up by Id in the system library folder
+            // instead of using graph.Name.
+            if (graph.GraphCategoryType == GraphCategoryType.System)//系统图库需要特殊处理
+            {
+                name = GraphLibThumbnailManager.GetGraphNameByGraphGuidFromRelateDir(
+                    GraphLibraryPaths.SystemGraphLibDir, graph.Id);
+            }
+
+            Model.Name = name;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
